The intro dialogue has to be clicked through line by line with SPACE every time the scene loads, including after each "play again" reload. Players who have already seen it should be able to skip straight to the boss fight with a single key press.

In mode 0, the only input is SPACE, which advances `dialogueNumber` by one. The game only reaches mode 1, where the Animator and `BossScript` are switched on, after the player has stepped through all six lines. When the player presses SPACE at the end of mode 2, the scene is reloaded by name, so `Start` pauses everything again and the whole intro starts over. A repeat player has no way past it.

The simplest skip jumps `dialogueNumber` to 6. Case 6 already clears the text and raises `dialogueMode` by one, and the `return` after the switch keeps modes 1 and 2 out of the current frame. So the handover to the fight goes through the same path as a normal run. I don't want to set `dialogueMode` directly, because that would skip clearing the text. I'm adding a public bool to turn the skip on and a public key name for it, with defaults of true and "return". The scene set-up creates the component with `AddComponent`, so those initial values apply without any further wiring. The bool also lets a build turn the skip off without setting the key to an empty name, which `Input.GetKeyDown` would reject.

There is one edge case. Case 3 fades both text alphas down by 0.05 per frame, and only case 4 brings them back up. If the player skips while on case 3, the name and dialogue boxes would stay dim through the whole fight. When skipping, I raise any text alpha below 0.66 back to 0.66, which is the level the scene set-up starts them at. After a full run they usually end near 0.70, so a skip can leave them slightly lower. That difference is harmless. `characterColor` needs no handling, because mode 1 fades it out every frame and the clamp holds it at 0. If SPACE and the skip key are pressed in the same frame, the skip wins because it runs second.

Example: the player presses Return on line 1. Today nothing happens and the text stays on line 1. With the change, `dialogueNumber` becomes 6 and `dialogueMode` becomes 1, so the boss starts on the next frame. Pressing Return ten frames into case 3 currently does nothing, with the text alphas around 0.16. With the change, they are restored to 0.66 and the fight begins. A test should check that `dialogueMode` is 1 after one skip press from any intro line.

@@ -23,6 +23,9 @@
     public Color characterColor;
     public Color textColor1;
     public Color textColor2;
+    // Lets returning players jump past the intro dialogue, which replays on every reload.
+    public bool allowIntroSkip = true;
+    public string introSkipKey = "return";
 
     void Start()
     {
@@ -67,6 +70,21 @@
             if(Input.GetKeyDown("space"))
             {
                 dialogueNumber++;
+            }
+
+            // Skipping jumps to the last intro line, whose case hands over to mode 1 this frame.
+            if(allowIntroSkip && Input.GetKeyDown(introSkipKey))
+            {
+                dialogueNumber = 6;
+                // Skipping during the case 3 fade would otherwise leave the boxes dim for the fight.
+                if(textColor1.a < 0.66f)
+                {
+                    textColor1.a = 0.66f;
+                }
+                if(textColor2.a < 0.66f)
+                {
+                    textColor2.a = 0.66f;
+                }
             }
             
             nameBox.SetActive(false);
